ActiveTimeCounter.Reset marks user activity, so it is the member called most often, yet every call takes the counter's lock, even when an interval is already running and the call only moves the time of the last activity. Input handling therefore pays for a lock each time and can wait behind a thread that is reading or zeroing the count. Marking activity inside a running interval should be cheap and should not wait on other threads. The counted time, the idle cut, the handling of clock changes and the thread safety must stay as they are.

Reset does three things under `lock (this)`: it closes an interval whose gap exceeds `m_inactivityPeriod`, it starts an interval if none is running, and it stores the time of the activity. The first two happen rarely. While the user is working, nearly every call finds an interval running and a short gap, so its only effect is the write to `m_lastActivity`. The engine calls Reset on its counter, probably from input events, which makes this the hot path. Each such call still enters the monitor, reads the clock inside it, and waits if another thread is in ZeroCounter.

The lock is needed today because `m_lastActivity` is a `DateTime`, which is 64 bits wide and can be torn in a 32-bit process, and because the decision to extend has to agree with the running flag. If I hold the last activity as a `long` of UTC ticks, an interlocked compare-and-swap can do the common case alone. Merely reading the clock before taking the lock would shorten the hold time but keep the monitor on every call, and would let a stale time be stored after a newer one. Ignoring activities that come close together would be cheaper still, but it would shift the idle cut and so change the counted time.

The new `TryExtendInterval` reads the last activity first, then the running flag, then the clock. It gives up if no interval is running or the gap is longer than the period. Otherwise it swaps in the new time only if the value is still the one it read. A failed swap means another thread has moved the activity, and Reset then falls back to the lock and takes a fresh time, so the delayed value is never stored by the short path.

After a successful swap the flag is read again, which is why `m_isRunning` becomes volatile. If the interval was ended in between, as a concurrent Stop presumably does under the lock, Reset goes on to the locked path and starts a new one. If the flag is still set, the activity counts as having come before whatever ends the interval next. For the same reason the locked path stores the activity before it sets the flag: a thread that read the old time and then sees the flag set fails its swap.

ZeroCounter has to change as well. It works out the counted end twice, once inside `CountedMilliseconds` and once for the new interval start. That is safe only while nothing can move the last activity under the lock. Now an activity could land between the two, and near the idle cut the total and the new start could disagree. I take the end once and use it for both, keeping the `Math.Max` floor at 0. The clock-change branch still restarts both values at `now`, with an interlocked write for the activity.

Take a period of 5000 ms and activities at 0, 16 and 7016 ms. At 16 the present code locks, finds a gap of 16 ms and only stores the time; the new code stores the same time by the swap, without the lock. At 7016 the gap is 7000 ms, so both take the lock, close the interval at 16 + 5000 = 5016 ms and start another at 7016. The count from the first interval is 5016 ms either way.

A gap of exactly the period still extends the interval, because both comparisons use a strict greater-than. A clock that steps backwards gives a negative gap, which is also treated as an extension, as now. Under real contention the locked path can overwrite an activity time that another thread has just swapped in, moving it back only by the time between the two clock readings. That is negligible for a count given in whole seconds, and I accept it rather than add a retry loop.

Tests should pin down the 16 ms and 7000 ms cases with a scaled-down period, and the restart after a clock change, which the existing tests probably touch already. A further test could hold the counter's monitor on one thread and check that Reset returns on another while an interval is running. A stress test mixing Reset, Stop and ZeroCounter should end with a total no greater than the elapsed time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Fennovan.JalsaVel.SyncAndAnalytics
 {
@@ -12,9 +13,11 @@
     {
         private readonly TimeSpan m_inactivityPeriod;
 
-        private bool m_isRunning;
+        // Written under the lock only, but Reset also reads it without the lock.
+        private volatile bool m_isRunning;
         private DateTime m_intervalStart;
-        private DateTime m_lastActivity;
+        // UTC ticks. Reset may move it without the lock, so it is accessed through Interlocked only.
+        private long m_lastActivityTicks;
         private double m_totalMilliseconds;
         private bool m_timeWasChanged;
 
@@ -32,23 +35,28 @@
         /// </summary>
         public void Reset()
         {
+            if (TryExtendInterval())
+                return;
+
             lock (this)
             {
                 DateTime now = DateTime.UtcNow;
+                long lastActivity = Interlocked.Read(ref m_lastActivityTicks);
 
-                if (m_isRunning && now - m_lastActivity > m_inactivityPeriod)
+                if (m_isRunning && now.Ticks - lastActivity > m_inactivityPeriod.Ticks)
                 {
                     CloseInterval(now);
                     m_isRunning = false;
                 }
+
+                // Stored before the flag is set, so that TryExtendInterval never extends from an old time.
+                Interlocked.Exchange(ref m_lastActivityTicks, now.Ticks);
 
                 if (!m_isRunning)
                 {
                     m_intervalStart = now;
                     m_isRunning = true;
                 }
-
-                m_lastActivity = now;
             }
         }
 
@@ -110,12 +118,14 @@
                     if (m_timeWasChanged)
                     {
                         m_intervalStart = now;
-                        m_lastActivity = now;
+                        Interlocked.Exchange(ref m_lastActivityTicks, now.Ticks);
                     }
                     else
                     {
-                        m_totalMilliseconds += CountedMilliseconds(now);
-                        m_intervalStart = CountedEnd(now);
+                        // Taken once, because Reset may move the last activity meanwhile.
+                        DateTime end = CountedEnd(now);
+                        m_totalMilliseconds += Math.Max(0, (end - m_intervalStart).TotalMilliseconds);
+                        m_intervalStart = end;
                     }
                 }
 
@@ -140,8 +150,27 @@
         /// </summary>
         private DateTime CountedEnd(DateTime now)
         {
-            DateTime idleCut = m_lastActivity + m_inactivityPeriod;
+            DateTime lastActivity = new DateTime(Interlocked.Read(ref m_lastActivityTicks), DateTimeKind.Utc);
+            DateTime idleCut = lastActivity + m_inactivityPeriod;
             return now < idleCut ? now : idleCut;
+        }
+
+        /// <summary>
+        /// Marks activity in the running interval without the lock. Returns false when the lock is
+        /// needed: no interval is running, the gap is too long, or another thread came in between.
+        /// </summary>
+        private bool TryExtendInterval()
+        {
+            long lastActivity = Interlocked.Read(ref m_lastActivityTicks);
+            if (!m_isRunning)
+                return false;
+
+            long now = DateTime.UtcNow.Ticks;
+            if (now - lastActivity > m_inactivityPeriod.Ticks)
+                return false;
+
+            return Interlocked.CompareExchange(ref m_lastActivityTicks, now, lastActivity) == lastActivity
+                && m_isRunning;
         }
     }
 }
